AesCmac has two complete copies of the RFC 4493 algorithm. CMAC128 and CMAC128NoPadding each create the cipher, derive the subkeys, chain the blocks and mask the last block on their own. Any fix to one copy has to be repeated by hand in the other. The unpadded method also fails badly on an empty message: it passes the length check and then indexes before the start of the span. Both methods should run on a single implementation and give the same tags as today. CMAC128NoPadding should reject an empty message with an ArgumentException that says why.

Today CMAC128 does the whole RFC 4493 computation inline. It creates an Aes instance with PaddingMode.None and builds one encryptor with the all-zero IV. It encrypts the zero block to get the starting value and shifts it with ByteArrayBSL. It XORs 0x87 into byte 15 when the top bit was shifted out, which gives k1, and repeats the same two steps to get k2. It then works out how many blocks there are and whether the last one is complete, builds the masked last block m2, chains the earlier blocks through the encryptor, and encrypts the final XOR. The size parameter is handled at the very end: below 16 the leading bytes of the tag are copied into a shorter array, and otherwise the full 16 bytes come back.

CMAC128NoPadding repeats most of that line for line. It has the same cipher setup and the same first encryption. It rebuilds k1 with its own copy of the shift-and-conditional-XOR. It masks the last block with k1 and runs its own copy of the chaining loop. Only the second subkey, the padding branch and the truncation are missing, because the method demands a whole number of blocks and takes no size. These are two hand-maintained copies of cryptographic code that must stay bit-for-bit equal for the same input. A change to the subkey step or the chain in one copy does nothing for the other.

The duplicated copy also has a real hole. The guard in CMAC128NoPadding only checks `message.Length % 16 > 0`. An empty span has remainder zero, so it passes. Then n is 0, prefix becomes (0 - 1) * 16 = -16, and the first `message[prefix + j]` reads index -16. The caller gets an IndexOutOfRangeException from inside the loop instead of a message about what was wrong with the argument. CMAC128 does not have this problem, because it treats n == 0 as one padded block.

The plan is to keep one core and turn both public methods into thin wrappers around it. The body of CMAC128 is already the general case: it handles empty, partial and complete last blocks. So the core is essentially that body, moved into a private ComputeTag(key, message) that always returns the full 16-byte tag. Truncation moves into CMAC128 itself, since it is the only caller that takes a size. CMAC128 checks the key for null as before, calls ComputeTag, and then applies the same `size < 16` rule with Array.Copy.

I also want the GF(2^128) doubling written once. The shift-then-conditional-0x87 pattern appears three times today: twice in CMAC128 and once in NoPadding. I will put it in a private MultiplyByX next to ByteArrayBSL. It shifts the block and XORs 0x87 into result[15] when bit 7 of the input's byte 0 was set. The comment that explains the 0x87 step currently sits above the k1 derivation and moves into that helper's summary. With the helper, the subkeys become `MultiplyByX` of the encrypted zero block and then `MultiplyByX( k1 )`. That is exactly what the two inline sequences compute now.

There is another way to remove the duplication. I could keep CMAC128NoPadding's body and have CMAC128 pad the message itself before calling it. I prefer not to. Padding would mean copying the message into a new buffer, and the unpadded path would need to know which subkey to use, so k2 would leak into a method that never needs it. Making the general routine the core and the restricted method a validator in front of it is the smaller and more obviously correct arrangement.

Correctness of the delegation rests on one point. For any message whose length is a positive multiple of 16, the general path must take the complete-block branch. Then remainingPart is 0 and n > 0, so lastBlockComplete is true. prefix is (n - 1) * 16, m2 is the last 16 message bytes XORed with k1, and the first n - 1 blocks are chained from the zero block. That is precisely what CMAC128NoPadding computes today. The only extra work is deriving k2, which costs one shift and does not affect the result.

Example: a 32-byte message. Under the present unpadded method, n = 2 and prefix = 16, and the mask is bytes 16..31 XOR k1. Block 0 is XORed with the zero block and encrypted, and the result is XORed with the mask and encrypted once more. Under the new lines, CMAC128NoPadding passes both guards and calls ComputeTag. There mLen is 32, n is 2, remainingPart is 0 and lastBlockComplete is true, so the same mask, chain and final encryption follow. The tag is unchanged.

Second example: a 20-byte message through CMAC128 with size 4. Now and after the rewrite, n becomes 2 and remainingPart is 4. m2 holds bytes 16..19 XOR k2, then 0x80 XOR k2[4], then k2[5..15]. One block is chained, the final encryption yields 16 bytes, and the first 4 are returned. The only difference is where the truncation happens. The final block used to be encrypted inside the `size < 16` branch; now ComputeTag returns the tag and CMAC128 copies the leading bytes.

The empty message gets different treatment in the two public methods, and that is intended. Through CMAC128 nothing changes: n becomes 1, m2 is 0x80 XOR k2[0] followed by k2[1..15], and no blocks are chained. CMAC128NoPadding gets a second guard after the partial-block check. It throws an ArgumentException when the length is 0, so the pad-and-k2 branch of the core is never reached for what claims to be unpadded input. Callers that fed it an empty span used to get an IndexOutOfRangeException and now get the ArgumentException. Because this check comes after the modulo check, a non-empty partial message still gets the existing "message cannot end with partial block" text.

Other behaviour stays the same. The key null check still runs first in both public methods. An invalid key length still fails in CreateEncryptor, now inside ComputeTag but still before any size handling. A negative size still fails at `new byte[size]`, as it did, just after the tag is computed. Sizes of 16 or more still return all 16 bytes. Size 0 still returns an empty array. The shared ZERO array is still only read: the chain variable x starts as ZERO and is only reassigned, so the existing comment about that stays true.

The class header comment needs updating, because it says both public methods derive subkeys and chain blocks themselves. It should say they share one private core, with CMAC128 truncating and CMAC128NoPadding validating. The param doc on CMAC128NoPadding should also say the message must be non-empty. The truncation comment survives word for word in CMAC128, since the rule it describes is unchanged.

Tests should pin the refactor against fixed vectors, not against the old code. The RFC 4493 example key with a 0-byte, 16-byte, 40-byte and 64-byte message through CMAC128 covers both subkey branches and multi-block chaining. The 16- and 64-byte cases through CMAC128NoPadding must equal the CMAC128 tags for the same inputs. Another test should check that an empty span passed to CMAC128NoPadding throws ArgumentException while CMAC128 returns the empty-message vector. Others should check that a 17-byte message still throws ArgumentException from CMAC128NoPadding, and that CMAC128 with size 4 returns the first four bytes of the full tag.

This stays a pure restructuring of one file plus the empty-message guard. The public signatures, the default size of 16 and the bytes produced for every valid input stay exactly as they are. Any caller relying on the tag format is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Computes AES-CMAC tags as defined in RFC 4493. Both public methods derive subkeys by encrypting
- * a zero block and doubling it with ByteArrayBSL. They then CBC-chain the message blocks by hand
- * through one AES encryptor and fold a subkey into the last block before the final encryption.
- * CMAC128 accepts any length and can truncate the tag, while CMAC128NoPadding accepts only whole
- * blocks.
+ * Computes AES-CMAC tags as defined in RFC 4493. Both public methods share one private core that
+ * derives subkeys by encrypting a zero block and doubling it with MultiplyByX. It then CBC-chains
+ * the message blocks by hand through one AES encryptor and folds a subkey into the last block
+ * before the final encryption. CMAC128 accepts any length and can truncate the tag, while
+ * CMAC128NoPadding accepts only a non-empty run of whole blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,22 +27,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Doubles a block in GF(2^128) for subkey generation: shifts it left one bit and, when the
+		/// top bit was shifted out, XORs 0x87 into the last byte to finish the multiply by x.
+		/// </summary>
+		private static byte[] MultiplyByX(byte[] block) {
+			var result = ByteArrayBSL( block );
+			if( ( block[0] & 0x80 ) > 0 )
+				result[15] ^= 0x87;
+			return result;
+		}
+
 		private static readonly byte[] ZERO = new byte[16];
 		public static byte[] CMAC128(byte[] key, ReadOnlySpan<byte> message, int size = 16) {
 			ArgumentNullException.ThrowIfNull( key );
 
+			var tag = ComputeTag( key, message );
+			// Sizes under 16 keep the tag's leading bytes; larger sizes still return 16 bytes.
+			if( size < 16 ) {
+				var buf = new byte[size];
+				Array.Copy( tag, buf, size );
+				return buf;
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Runs RFC 4493 over the whole message and returns the full 16-byte tag. A complete last
+		/// block is masked with k1; a partial or empty one is padded and masked with k2.
+		/// </summary>
+		private static byte[] ComputeTag(byte[] key, ReadOnlySpan<byte> message) {
 			using var aes = Aes.Create();
 			aes.Padding = PaddingMode.None;
 			using var enc = aes.CreateEncryptor( key, ZERO );
-			var first = enc.TransformFinalBlock( ZERO, 0, 16 );
-			var k1 = ByteArrayBSL( first );
-			// When the top bit was shifted out, XOR 0x87 into the last byte to finish the multiply
-			// by x in GF(2^128).
-			if( ( first[0] & 0x80 ) > 0 )
-				k1[15] ^= 0x87;
-			var k2 = ByteArrayBSL( k1 );
-			if( ( k1[0] & 0x80 ) > 0 )
-				k2[15] ^= 0x87;
+			var k1 = MultiplyByX( enc.TransformFinalBlock( ZERO, 0, 16 ) );
+			var k2 = MultiplyByX( k1 );
 			var mLen = message.Length;
 			var n = mLen / 16;
 			var remainingPart = mLen % 16;
@@ -88,56 +107,25 @@
 			for( var j = 0; j < 16; j++ ) {
 				y[j] = ( byte ) ( x[j] ^ m2[j] );
 			}
-			// Sizes under 16 keep the tag's leading bytes; larger sizes still return 16 bytes.
-			if( size < 16 ) {
-				var temp = enc.TransformFinalBlock( y, 0, 16 );
-				var buf = new byte[size];
-				Array.Copy( temp, buf, size );
-				return buf;
-			}
 			return enc.TransformFinalBlock( y, 0, 16 );
 		}
 
 		/// <summary>
 		/// This method must have no padding 16-multiple bytes message and produce exact mac bytes result as the LoRaWAN definition describe
 		/// </summary>
-		/// <param name="message">Must be 16-multiple bytes message</param>
+		/// <param name="message">Must be a non-empty, 16-multiple bytes message</param>
 		public static byte[] CMAC128NoPadding(byte[] key, ReadOnlySpan<byte> message) {
 			ArgumentNullException.ThrowIfNull( key );
 			if (message.Length % 16 > 0 ) {
 				throw new ArgumentException( "message cannot end with partial block" );
 			}
-
-			using var aes = Aes.Create();
-			aes.Padding = PaddingMode.None;
-			using var enc = aes.CreateEncryptor( key, ZERO );
-			var first = enc.TransformFinalBlock( ZERO, 0, 16 );
-			var k1 = ByteArrayBSL( first );
-			if( ( first[0] & 0x80 ) > 0 )
-				k1[15] ^= 0x87;
-
-			var n = message.Length / 16;
-			var m = new byte[16];
-			var prefix = ( n - 1 ) * 16;
-			for( var j = 0; j < 16; j++ ) {
-				// The last block is always complete here, so only k1 is applied.
-				m[j] = ( byte ) ( message[prefix + j] ^ k1[j] );
+			if( message.Length == 0 ) {
+				throw new ArgumentException( "message must contain at least one block" );
 			}
 
-			var x = ZERO;
-			var y = new byte[16];
-			for( var i = 0; i < n - 1; i++ ) {
-				var prefix2 = i * 16;
-				for( var j = 0; j < 16; j++ ) {
-					y[j] = ( byte ) ( x[j] ^ message[prefix2 + j] );
-				}
-				x = enc.TransformFinalBlock( y, 0, 16 );
-			}
-			for( var j = 0; j < 16; j++ ) {
-				y[j] = ( byte ) ( x[j] ^ m[j] );
-			}
-
-			return enc.TransformFinalBlock( y, 0, 16 );
+			// The last block is always complete here, so the shared core applies only k1 and
+			// never pads.
+			return ComputeTag( key, message );
 		}
 	}
 }
